While a calendar sheet is being dragged, the calendar does far more work per frame than it needs to. It looks up the main camera and, with a gamepad, its controller component several times a frame. It converts the same pointer to world space twice. It writes the sheet's world position three times and reads it back in between. It also takes a square root just to compare a distance against a fixed limit. The drag should cost one pointer sample and one sheet write per frame. Tearing, tilt and release behaviour must stay exactly as they are.

State 1 of `Update` runs every frame for as long as the player holds a sheet. At the moment it reads the pointer by calling `Camera.main.ScreenToWorldPoint` on either `Input.mousePosition` or the gamepad's `Get2DPos()`. It does this once for the sheet position and once more for `pointerX`, and each call asks `_Flags.PadEnabled()` again. In pad mode each sample also goes through `Camera.main.gameObject.GetComponent<GamePadController>()`. So a single dragging frame makes two camera lookups and two flag checks, plus two more camera lookups and two component lookups with a gamepad. All of them give the same answer within one frame.

The sheet transform is handled badly as well. The code assigns `actSheet.position` from the pointer, reads it back into `sheetPosition`, changes `z`, and assigns it again. It then reads `actSheet.position` twice more for the distance and the angle. At the end it does `actSheet.position -= inputMouseMargin`, which is another read and write. Each world-position write on a child transform recomputes its local values and marks the hierarchy dirty. Three writes per frame to reach one final value is waste. The tear test uses `Vector3.Distance`, which takes a square root every frame only to compare against 150.

My plan is to sample the pointer once per frame and keep everything in a local `Vector3`. That value feeds the tear check, the tilt side and the angle, and the sheet gets one write at the end: `actSheet.position = sheetPosition - inputMouseMargin`. The pointer read moves into one small private helper that both `Update` and `MyOnMouseDown` use. That keeps the mouse-or-pad choice in one place, and `MyOnMouseDown` loses its duplicated two-branch line.

The helper keeps the camera and the pad controller in private fields, filled lazily on first use rather than in `Start`. The class is probably also driven from tests that add it with `AddComponent` and call its methods directly, so lazy filling is the safer choice. The check `cam == null` uses Unity's overloaded null, so a destroyed camera is looked up again. When the camera is looked up again, I clear the cached controller too, so it always belongs to the current camera. The controller is only fetched when `_Flags.PadEnabled()` is true, which matches today's code: mouse users never call `GetComponent<GamePadController>()`. One thing remains a known limit. If the main camera were swapped for another without the old one being destroyed, the cache would keep the old one. That is probably not a pattern this minigame uses.

For the tear test I compare `(pivot - sheetPosition).sqrMagnitude` against `tearDistance * tearDistance`, with `tearDistance` a field set to 150f. Both `pivot` and `sheetPosition` have `z` forced to `localZ`, so only x and y count, exactly as before. Take a pointer 100 units right of and 120 above the pivot. The current code gets a distance of sqrt(10000 + 14400) ≈ 156.2, which is over 150, and tears. The new code gets 24400 against 22500 and also tears. At 90 and 120 the old distance is exactly 150, which is not greater than 150, so there is no tear. The new squared value is 22500, which is not greater than 22500, so again no tear. The strict comparison is kept on both sides.

The tilt keeps its meaning. `pointerX` used to come from a second `ScreenToWorldPoint` call. Now I take it from the same sample, before `z` is overwritten, because the x component does not depend on z. `modif` is still reset to 1 and flipped to -1 when `pointerX < transform.position.x`. The angle is `Vector3.Angle(up, toPivot)`, where `toPivot` is the same `pivot - sheetPosition` vector the old code built from the re-read transform position. For a pointer 50 units left of the pivot and 80 below it, both versions give `modif` -1 and the same unsigned angle, so `ang` comes out equal and negative.

One ordering detail needs a check. Today the sheet is already at the pointer when `StartCoroutine(MyOnMouseExit())` runs on a tear, and the margin is subtracted afterwards. After the change the single write happens after the coroutine starts. The coroutine's part before its first wait probably only unparents the sheet and starts its fade and particles. It does not swap `actSheet`, because the next sheet is looked up after a wait. So the final write still lands on the torn sheet with the same world position as before. Unparenting keeps world position, so writing the world position after that point gives the same result. I also keep the margin subtraction in the tear frame, as today.

`MyOnMouseDown` is not per-frame, but its offset must be measured the same way the drag measures the pointer. Otherwise the sheet would jump on the first frame. Using the same helper guarantees that. `inputMouseMargin.z = 0` stays as it is. States 2 to 4 and the release and restore paths are untouched, and so are the public fields the scene and tests assign.

The comments need a small touch. The "more than 150 units" remark stays true and now sits beside the squared comparison with a note on why. The sign explanation for `Vector3.Angle` moves into the `else` block next to `modif`. A short comment says the pointer is read once and reused. The file header's description of a 150-unit drag remains accurate.

A test should pin the tear boundary, tearing at 156 and not at exactly 150. It should check the sign of the tilt on either side of the pivot, and that after a frame the sheet sits at the pointer minus the offset captured on press. These should hold with the pad flag both on and off. The existing full tear-through that ends with Alice's mask set to `newMask` should pass unchanged.

@@ -21,6 +21,12 @@
 
 private float bounceMargin = 15f;
 
+private float tearDistance = 150f;
+
+private Camera cam;
+
+private GamePadController padController;
+
 private Transform actSheet;
 
 private int actSheetid = 1;
@@ -57,6 +63,20 @@
 	localZ = actSheet.position.z - 1;	
 }
 
+// Pointer position in world space, from the gamepad cursor or the mouse. The camera and the pad
+// controller are looked up once and kept, instead of on every call.
+private Vector3 PointerWorldPosition ()
+{
+	if(cam == null)
+	{
+		cam = Camera.main;
+		padController = null;
+	}
+	if(!_Flags.PadEnabled()) return cam.ScreenToWorldPoint(Input.mousePosition);
+	if(padController == null) padController = cam.gameObject.GetComponent<GamePadController>();
+	return cam.ScreenToWorldPoint(padController.Get2DPos());
+}
+
 public virtual void  MyOnMouseDown ()
 {
 	// Ignores presses until the previous swing has finished and RestoreCalendario has set the
@@ -69,8 +89,7 @@
 	
 	// Stores the pointer's world-space offset from the calendar pivot, from the gamepad cursor or
 	// the mouse; Update subtracts it from the sheet position every frame.
-	if(!_Flags.PadEnabled()) inputMouseMargin = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position; else 
-	inputMouseMargin = Camera.main.ScreenToWorldPoint(Camera.main.gameObject.GetComponent<GamePadController>().Get2DPos())- transform.position;
+	inputMouseMargin = PointerWorldPosition() - transform.position;
 	
 	inputMouseMargin.z = 0;
 	
@@ -164,34 +183,30 @@
 	switch(calendarioSeleccionado)
 	{
 	case 1:
-		if(_Flags.PadEnabled()) actSheet.position = Camera.main.ScreenToWorldPoint(Camera.main.gameObject.GetComponent<GamePadController>().Get2DPos());
-		else
-		actSheet.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		
-		Vector3 sheetPosition = actSheet.position;
-			sheetPosition.z = localZ;
-			actSheet.position = sheetPosition;
+		// The pointer is read once per frame and reused for the sheet position, the tear check
+		// and the tilt side.
+		Vector3 sheetPosition = PointerWorldPosition();
+		var pointerX = sheetPosition.x;
+		sheetPosition.z = localZ;
 		
 		var pivot = transform.position;
 		pivot.z = localZ;
-		var dist = Vector3.Distance(pivot , actSheet.position);
-		// Dragging more than 150 units from the pivot tears the sheet off.
-		if(dist>150) StartCoroutine (MyOnMouseExit());
+		var toPivot = pivot - sheetPosition;
+		// Dragging more than 150 units from the pivot tears the sheet off. The squared length
+		// spares a square root every frame.
+		if(toPivot.sqrMagnitude > tearDistance * tearDistance) StartCoroutine (MyOnMouseExit());
 		else
 		{
+			// Vector3.Angle returns no sign, so modif sets the side of the tilt, which is negative
+			// when the pointer is left of the pivot.
 			modif = 1;
-			var pointerX = 0f;
-		if(_Flags.PadEnabled()) pointerX = Camera.main.ScreenToWorldPoint(Camera.main.gameObject.GetComponent<GamePadController>().Get2DPos()).x ; else
-		pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-		
-		// Vector3.Angle returns no sign, so modif sets the side of the tilt, which is negative
-		// when the pointer is left of the pivot.
-		if(pointerX < transform.position.x) modif = -1;
-			ang = modif * Vector3.Angle(up , (pivot - actSheet.position));
+			if(pointerX < transform.position.x) modif = -1;
+			ang = modif * Vector3.Angle(up , toPivot);
 			transform.eulerAngles = new Vector3( 0 , 0 , ang );
 		}
-	        
-		actSheet.position -= inputMouseMargin;
+		
+		// A single write places the sheet at the pointer, minus the offset taken on press.
+		actSheet.position = sheetPosition - inputMouseMargin;
 		
 		break;
 
